The rate prompt only listens for touches, so in the editor or in any desktop build nothing can be chosen and the player is stuck on it. The Android back key does nothing here either, even though the screen already tracks whether going back is allowed. Clicking an option should work the same way a tap does. Once the intro animation has finished, the back key should count as "rate later". Only the first choice should ever take effect, so that extra input arriving while the prompt animates out cannot start a second store redirect or scene load.

Today `Update` starts the intro animation once and then loops over `Input.touchCount`. For each touch in its `Began` phase it casts a ray from `Camera.main`. If the collider hit is one of `optionsItems[0]` to `optionsItems[2]`, it calls `SelectOption(j)` and returns. That is the only path into a choice. On a device without touches, such as the editor, a standalone build or a mouse-driven test, `Input.touchCount` stays 0. The loop body never runs, and the prompt cannot be left at all.

The second gap is the back key. `AnimateAll` sets `playerCanGoBack` to false at the start and to true after `_GLOBAL.animSpeed`. The three choice coroutines set it back to false. Nothing in the class ever reads it. On Android the back key arrives as `KeyCode.Escape`. A player who presses it expects to dismiss the prompt, but nothing happens. The flag already follows exactly the window in which going back should be allowed, so the wiring is half done.

For what back should mean, "rate later" is the natural answer. It stores 0 in `_GLOBAL.ratePopup` and in the "Rate Popup" key. A player who backs out has neither agreed to rate nor refused for good. Mapping back to "never" would silently stop the prompt from coming back, which is the wrong default for an action that only means "not now". I also do not want back to open the store. So the back key goes through `SelectOption` with the "later" index, and it gets the same sound, animation and scene load as tapping that option.

For clicks, I want one code path shared by touches and the mouse, not a second copy of the raycast. I am pulling the ray test into a helper that takes a screen position, tries the first three option items, selects on a hit and reports whether it selected. The touch loop moves into its own method that calls this helper for each `Began` touch and stops at the first success. Mouse handling calls the same helper with `Input.mousePosition`. `touch.position` is a `Vector2`, and `Input.mousePosition` is a `Vector3`. Taking a `Vector3` parameter covers both through Unity's implicit conversion, so `ScreenPointToRay` receives the same point it does today. The hard-coded 3 in the inner loop becomes a named constant. The odd `j = optionsItems.Length;` before the `return` goes away, since the return already ends everything.

One subtlety is that Unity simulates mouse events from touches on mobile by default. If I handled both independently, a single tap could trigger a touch `Began` and a `GetMouseButtonDown(0)` in the same frame. I avoid that by reading the mouse only when `Input.touchCount` is 0. On a phone the frame in which the simulated press is reported is a frame with a finger down, so the click branch is skipped. On desktop there are no touches, so the click branch is the only live one.

The old loop checked `touchable` inside the loop for every touch. I am lifting that check to a single early return before both touch and mouse handling. The back-key check comes before it and is gated on `playerCanGoBack`. Both flags are set together in `AnimateAll`, so in practice the windows match. I still keep them separate, because that is what the two names already mean in this class.

The third concern is repeat selection. Today exclusivity rests on the coroutines clearing `touchable` and `playerCanGoBack`. Each coroutine first does `GameObject.Find(...)` and plays a sound, and only then clears the flags. That holds as long as nothing fails before the flags are cleared. With three input sources now feeding `SelectOption`, I would rather make exclusivity explicit. A private `choiceMade` flag is set the moment a valid index is accepted, and every later call returns at once. Indices outside 0 to 2 still do nothing and do not set the flag, as the summary already promises. The comparisons use named constants for the three options, so the back-key call reads as "rate later" rather than a bare 1.

I am deliberately not touching `RateNow`, `RateLater` or `DoNotRate`. Their stored values, the double `PlayerPrefs.Save()` in `RateLater` and `DoNotRate`, the one-frame wait after `Application.OpenURL` and the `"02_Game"` load all stay as they are. The "Rate Popup" value is saved data that other scenes probably read, so -1 for both "now" and "never" and 0 for "later" must not shift. The request is about how the prompt is reached, not what a choice does.

Here is an example with a click. In the editor, after the intro, the mouse goes down over `optionsItems[2]`. `Input.touchCount` is 0, so the click branch casts the ray, finds index 2 and starts `DoNotRate`. The coroutine stores -1 and loads the game scene. Under the present lines the same click does nothing, because the touch loop never runs. A click on `optionsItems[3]` does nothing both before and after the change. The program places the items with index 3 and up in a second column, and only indices below 3 are tested.

Here is an example with the back key. `Escape` is pressed before `_GLOBAL.animSpeed` has elapsed, so `playerCanGoBack` is still false and nothing happens. Pressed afterwards, `SelectOption(1)` runs and `choiceMade` becomes true. `RateLater` stores 0 in both places and loads `"02_Game"`. If a tap lands on option 0 in a later frame, while the prompt is animating out, it is dropped twice over. `touchable` is already false, and even without that, `choiceMade` would stop it. Today `Escape` is simply ignored on this screen.

The comments need to follow the change. The header mentions only a touch ray, and it should also mention clicks, the back key and the first-choice rule. The `AnimateAll` comment says only touches wait for the intro, and it should say touches, clicks and the back key. The comment about handling touches in their `Began` phase moves with the loop into its own method. The `SelectOption` summary gains a sentence about ignoring later calls.

Edge cases I checked: with several fingers down, the first `Began` touch that hits an option wins, and the rest of that frame is skipped, as before. A touch that hits nothing returns false, and the loop moves on to the next touch, also as before. If `Escape` and a tap arrive in the same frame, the back key is handled first and `Update` returns, so only "later" happens. `Camera.main` is still looked up on each press, just as today.

A test should pin down several things. The back key and clicks do nothing during the intro window. After the intro, `Escape` leads to `ratePopup == 0` and a "Rate Popup" value of 0. A click on each of the first three items gives -1, 0 and -1 respectively. A click on items 3 to 5 does nothing. Two valid inputs in quick succession start only one coroutine, which can be checked by counting `"02_Game"` loads or `AnimateOff` broadcasts.

@@ -1,9 +1,10 @@
 /*
  * Runs the rate-the-game prompt. Its text names the store that fits the platform (Google Play on
  * Android, the App Store otherwise). After four text items and six option items animate in, a
- * touch ray that hits one of the first three options chooses rate now, later, or never. Each
- * choice writes the result to _GLOBAL.ratePopup and to the "Rate Popup" PlayerPrefs key, animates
- * out and loads the game scene; rate now also opens the store page first.
+ * touch or mouse click whose ray hits one of the first three options chooses rate now, later, or
+ * never, and the back key chooses later. Only the first choice counts. Each choice writes the
+ * result to _GLOBAL.ratePopup and to the "Rate Popup" PlayerPrefs key, animates out and loads the
+ * game scene; rate now also opens the store page first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	private bool animateOn = true;
 	private bool playerCanGoBack;
 	private bool touchable;
+	private bool choiceMade;
+
+	private const int optionRateNow = 0;
+	private const int optionRateLater = 1;
+	private const int optionDoNotRate = 2;
+	// Only the first three option items can be chosen; the others only animate.
+	private const int selectableOptions = 3;
 	
 	void Awake()
 	{
@@ -47,36 +55,71 @@
 			animateOn = false;
 		}
 		
-		// Only touches in their Began phase are tested; the first option hit handles the touch and
-		// ends this frame's input handling.
+		// The back key counts as rate later, so the prompt can be left without agreeing to rate.
+		if (playerCanGoBack == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SelectOption(optionRateLater);
+			return;
+		}
+
+		if (touchable == false)
+		{
+			return;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			HandleTouches();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// Clicks are read only while no finger is down, so a touch that is also reported as a
+			// mouse press is handled once.
+			TryPressAt(Input.mousePosition);
+		}
+	}
+
+	// Only touches in their Began phase are tested; the first option hit handles the touch and
+	// ends this frame's input handling.
+	private void HandleTouches()
+	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if (touchable == true)
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began)
 			{
-				Touch touch = Input.GetTouch(i);
-			
-				if(touch.phase == TouchPhase.Began)
+				if (TryPressAt(touch.position) == true)
 				{
-					Ray visitLink = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit hit;
-					
-					if (Physics.Raycast(visitLink, out hit, 1000))
-					{
-						for (int j = 0; j < 3; j++)
-						{
-							if (hit.collider.gameObject == optionsItems[j])
-							{
-								SelectOption(j);
-								j = optionsItems.Length;
-								return;
-							}
-						}
-					}
+					return;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Casts a ray from the given screen point and selects the option it hits, if that option is
+	/// one of the selectable ones. Returns whether an option was selected.
+	/// </summary>
+	private bool TryPressAt(Vector3 screenPosition)
+	{
+		Ray visitLink = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(visitLink, out hit, 1000))
+		{
+			for (int j = 0; j < selectableOptions; j++)
+			{
+				if (hit.collider.gameObject == optionsItems[j])
+				{
+					SelectOption(j);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void SetParameters()
 	{
 		if (background != null) // TOP GAME LINE
@@ -99,27 +142,35 @@
 		{
 			optionsItems[i].SendMessage("AnimateOn");
 		}
-		// Touches are ignored until the intro animation has finished.
+		// Touches, clicks and the back key are ignored until the intro animation has finished.
 		yield return new WaitForSeconds (_GLOBAL.animSpeed);
 		playerCanGoBack = true;
 		touchable = true;
 	}
 
 	/// <summary>
-	/// Indices outside 0 to 2 do nothing.
+	/// Indices outside 0 to 2 do nothing. Once a choice is made, later calls are ignored, so input
+	/// arriving while the prompt animates out cannot start a second choice.
 	/// </summary>
 	void SelectOption(int j)
 	{
-		if (j == 0)
-		{
+		if (choiceMade == true)
+		{
+			return;
+		}
+		if (j == optionRateNow)
+		{
+			choiceMade = true;
 			StartCoroutine(RateNow());
 		}
-		else if (j == 1)
-		{
+		else if (j == optionRateLater)
+		{
+			choiceMade = true;
 			StartCoroutine (RateLater());
 		}
-		else if (j == 2)
-		{
+		else if (j == optionDoNotRate)
+		{
+			choiceMade = true;
 			StartCoroutine (DoNotRate());
 		}
 	}
